A patch of counting data covers one company, site, area or device per call, so repairing several sites means one call per site, and a refusal halfway leaves the earlier ones already requested. Let the granularity type id also be a comma-separated list at those four levels. Each entity should get its own patch request with its own row count, repeats counting once. If any entry is invalid or has no counting data, nothing should be sent. If sending fails partway, the error should also say which ids were already requested. Single ids and System level must behave as today.

PatchData handles exactly one entity. It counts the rows for the GranularityTypeId it is given, refuses when the count is zero, builds one DataPatchingActivityVM and sends it to the patching topic. Someone with five sites to repair has to make five independent calls. Each call checks only its own site, so a mistake in the fourth id only comes to light after three requests are already out.

The id is a string, and a list has no meaning in it today. ParseId runs long.TryParse over the whole text, and the default number style does not accept a comma, so "12,13" ends in "Invalid granularityTypeId". Device serials are probably held to plain characters in the counting code, which would exclude a comma as well; that is worth checking. The comma is therefore free to take on a meaning without changing any input that works now.

I keep the signature of PatchData as it is. The controller hands its view model straight to it, and DataPreparationManager builds a DataPacthingVM of its own, so both go on compiling and a list can arrive through the same property. A separate method taking a collection would force a new endpoint or a new view model property for the same benefit.

On the sending side I do not want to put the list into GranularityTypeId of a single activity. Whatever reads the topic probably expects one entity there, and the Message carries a single row count. One activity per entity keeps the message format exactly as it is and gives each entity its own count. It also means the same Payload goes out in the Detail of every request. That fits if the payload describes how to patch rather than which entity to patch, which still has to be confirmed with those who fill it.

The order of work matters more than the splitting. If I counted and sent entity by entity, a list whose last site has no rows would fail after the others had been requested, which is the very situation the list should avoid. So PatchData first counts every entity and collects the activities, and only when all have passed does it send anything. The cost is one count query per entity. A single grouped query would be cheaper, but it would need a different result shape from the plain count, and lists typed by a person are probably short.

Take a Site request with "12, 13" where site 12 has 240 rows and site 13 has 96. Under the present lines the whole text fails to parse and nothing happens beyond the exception. Under the new lines the text is split and trimmed into "12" and "13", and two requests go out, one with GranularityTypeId "12" and "240 rows to patch", the other with "13" and "96 rows to patch". If site 13 had no rows, the exception would read "No counting data to patch for Site 13" and neither request would be sent. The text names the one entity at fault rather than echoing the list.

Single ids have to come through untouched, so the splitting returns the text as it stands when there is no comma. That is deliberate: long.TryParse tolerates surrounding spaces, so " 12" is a number today and is sent with its space, and trimming it would alter the message. Null also passes straight through, so it still reaches the existing checks and gets the existing answer. At System level there is no entity to choose, so the id is never split there, whatever it contains.

Within a list, repeated entries collapse to one, because asking twice for the same patch is never what "12,12,13" means. The comparison is on the trimmed text, so "12" and "012" count as different; I accept that rather than normalising ids, since device serials are text and leading zeros may matter in them. Empty entries are not dropped. With "12," the second entry is empty, ParseId refuses it, and the call sends nothing. A stray comma may be a lost id, and silently patching less than was meant would be worse than a refusal.

Counting first does not make the sending atomic. The topic can accept the first request and fail on the second, and there is no way to take the first back. The loop therefore stops at the first unsuccessful answer and throws its ErrorMessage, followed by the ids already requested. With "12,13" and a failure on 13 the text ends in "(already requested: 12)", so the caller can retry the rest only. When the very first send fails, which is the only failing case for a single id, the text is ErrorMessage alone, as now.

The creation of the activity and the sending move into private methods of their own, which keeps PatchData readable as check, count, send. The class comment describes one entity per request, so it has to mention the list and the rule that one refusal stops everything. The splitting uses LINQ, so System.Linq has to be imported.

Tests should pin down that a two-entry list yields two activities with their own ids and counts, that a zero count or an unparsable entry anywhere in the list leaves the topic untouched, and that repeats produce one request. They should also hold a single id to one activity with its text unchanged, and a failing second send to naming only the first id. Since the query and the send go through static helpers, such tests probably need a real or substitute Presto and Pulsar behind them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DataManagerAPI.Helper;
 using Newtonsoft.Json;
@@ -13,12 +14,14 @@
     /// <summary>
     /// Patches counting data: Presto counts the hourly counting data of the company, site, area or device (the Pulsar
     /// topic of the data, catalog "pulsar"), and the patch request goes to the patching topic with that count. Data that
-    /// has no rows there is refused.
+    /// has no rows there is refused. The id may be a comma separated list of companies, sites, areas or devices: all of
+    /// them are counted first and then each gets a patch request of its own; when one is refused, nothing is sent.
     /// </summary>
     public class DataManupulationManager
     {
         private const string CountingDataTable = "pulsar.\"public/default\".\"site-area-1h-counting-data\"";
         private const string DataPatchingTopic = "data-patching";
+        private const char IdSeparator = ',';
 
         public void PatchData(DataPacthingVM dataPacthingVM)
         {
@@ -26,16 +29,26 @@
             {
                 throw new Exception("Only counting data can be patched");
             }
-            long count = CountData(dataPacthingVM.GranularityType, dataPacthingVM.GranularityTypeId);
-            if (count == 0)
+            var activities = new List<DataPatchingActivityVM>();
+            foreach (string granularityTypeId in SplitIds(dataPacthingVM.GranularityType, dataPacthingVM.GranularityTypeId))
             {
-                throw new Exception($"No counting data to patch for {dataPacthingVM.GranularityType} {dataPacthingVM.GranularityTypeId}");
+                long count = CountData(dataPacthingVM.GranularityType, granularityTypeId);
+                if (count == 0)
+                {
+                    throw new Exception($"No counting data to patch for {dataPacthingVM.GranularityType} {granularityTypeId}");
+                }
+                activities.Add(CreateActivity(dataPacthingVM, granularityTypeId, count));
             }
-            var activity = new DataPatchingActivityVM
+            SendActivities(activities);
+        }
+
+        private static DataPatchingActivityVM CreateActivity(DataPacthingVM dataPacthingVM, string granularityTypeId, long count)
+        {
+            return new DataPatchingActivityVM
             {
                 DataType = (int)dataPacthingVM.DataType,
                 GranularityType = (int)dataPacthingVM.GranularityType,
-                GranularityTypeId = dataPacthingVM.GranularityTypeId,
+                GranularityTypeId = granularityTypeId,
                 TriggerSource = (int)dataPacthingVM.TriggerSource,
                 PatchedByUserId = dataPacthingVM.PatchedByUserId,
                 Detail = JsonConvert.SerializeObject(dataPacthingVM.Payload),
@@ -43,10 +56,22 @@
                 Message = $"{count} rows to patch",
                 CreatedUtcDateTime = DateTime.UtcNow
             };
-            var sent = HelperUtility.SendByPulsarClient(DataPatchingTopic, JsonConvert.SerializeObject(activity)).Result;
-            if (!sent.IsSuccessful)
+        }
+
+        /// <summary>
+        /// Sends the patch requests in order and stops at the first that fails. Requests that are out cannot be taken
+        /// back, so the error names their ids.
+        /// </summary>
+        private static void SendActivities(List<DataPatchingActivityVM> activities)
+        {
+            for (int i = 0; i < activities.Count; i++)
             {
-                throw new Exception(sent.ErrorMessage);
+                var sent = HelperUtility.SendByPulsarClient(DataPatchingTopic, JsonConvert.SerializeObject(activities[i])).Result;
+                if (!sent.IsSuccessful)
+                {
+                    string requestedIds = string.Join(", ", activities.Take(i).Select(a => a.GranularityTypeId));
+                    throw new Exception(i == 0 ? sent.ErrorMessage : $"{sent.ErrorMessage} (already requested: {requestedIds})");
+                }
             }
         }
 
@@ -99,5 +124,18 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// The ids of a comma separated list, each once. A single id stays exactly as it is, and so does whatever comes
+        /// with the System level. Empty entries are kept, so that they are refused like any other invalid id.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(GranularityTypeEnum granularityType, string granularityTypeId)
+        {
+            if (granularityType == GranularityTypeEnum.System || granularityTypeId == null || granularityTypeId.IndexOf(IdSeparator) < 0)
+            {
+                return new[] { granularityTypeId };
+            }
+            return granularityTypeId.Split(IdSeparator).Select(id => id.Trim()).Distinct();
+        }
     }
 }
